SplitIndex is exposed next to the other documentation settings, but no configuration item stands behind it. It always answers false, and there is no way to turn a split index on. Make it a real option, stored under the key Gendoc.SplitIndex, that can be read and assigned like the images, navigation tree and browser launch options. It should stay off by default and be created in the configuration when missing, as those options are. A project whose configuration already holds something other than a bool under that key must still load.

The SplitIndex property has only a getter, and that getter returns mySplitIndex. Nothing ever assigns that field, so it keeps the default value of a bool, which is false. A user who puts Gendoc.SplitIndex into the configuration with the value true gets no effect and no message. The property looks like a setting but behaves like a constant, and this is the gap I want to close.

There are two existing patterns to choose from. Settings such as Gendoc.Internal are read by indexing myConfig.Items and taking Value directly, which needs the item to exist. Probably no existing configuration has an item for index splitting, so that pattern would fail in the constructor for projects that load today. The local options instead go through getLocalOption, which creates a missing item from a name and a default. That pattern suits a setting that is new to existing configurations, so index splitting becomes a fifth local option with its own key constant, GENDOC_SPLIT_INDEX.

The default has to be false, although the three flags that are already local options default to true. False is what SplitIndex returns today, so a project that never mentions the option keeps the same answer. Because the defaults now differ, the comment in loadConfig has to say which flags default to true. The header comment also counts four local options and names them, so the count and the list both have to change.

The stored type needs some care. The other flags cast the stored value straight to bool, and a value of another type makes that cast throw. For Gendoc.SplitIndex this is a new risk, because the key is not read at present, so a wrongly typed item under it goes unnoticed. With a plain cast, a configuration that loads now could stop loading because of an option that its owner perhaps never uses. I therefore read the value through a small helper, getLocalFlag, which returns the stored value only if it is a bool and otherwise returns the default. I leave the casts of the three existing flags alone, since changing how they fail is a separate decision.

Take a configuration where Gendoc.SplitIndex holds the bool true. Under the present lines SplitIndex returns false. Under the new lines getLocalOptionValue returns the boxed true, the type check passes, and SplitIndex returns true. If the same item holds the string "true", SplitIndex is false today and stays false, because the type check fails and getLocalFlag returns its default. I do not parse the string, because the other flags do not accept text either.

The setter follows the order that the other local options use: it calls setLocalOption first and updates the cached field afterwards. If writing the item throws, mySplitIndex still holds its previous value. One case remains open. When the existing item holds a string, assigning a bool to it depends on how the configuration library treats a change of type, and that still has to be checked.

There is one side effect that a caller can notice. Loading the settings for a project without the item now creates Gendoc.SplitIndex with the value false in the configuration that was chosen for that project. The images, navigation tree and browser launch options already behave this way, so I accept it for consistency. GenDocOptioner assigns IncludeNavTree, IncludeImages and LaunchBrowser and reads GenerateIndex, and none of those members change. Whether the generator is actually handed SplitIndex still has to be checked, since this change only makes the value available.

A test should pin down four loading cases: a missing item gives false and leaves a bool item behind, a stored true gives true, a stored false gives false, and a stored string gives false without an exception. It should also assign true to SplitIndex, check the property, and then build a second ConfigUtility for the same entity and expect true again. That last step shows that the value reached the configuration item and not only the cached field.

@@ -3,9 +3,10 @@
  * model entity, falling back to the solution configuration, and exposes them as properties. The
  * constructor picks the configuration level first and then reads every setting, so all getters
  * return values cached at construction. Most settings are read-only and come straight from
- * existing items. The four local options (images, navigation tree, browser launch, output folder)
- * go through getLocalOption, which creates a missing item with a default. Assigning one of those
- * four properties writes the configuration item first and then updates the cached field.
+ * existing items. The five local options (images, navigation tree, index splitting, browser
+ * launch, output folder) go through getLocalOption, which creates a missing item with a default.
+ * Assigning one of those five properties writes the configuration item first and then updates the
+ * cached field.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,7 @@
 		/// </summary>
 		private const string GENDOC_IMAGES = "Gendoc.Images";
 		private const string GENDOC_NAVIGATION_TREE = "Gendoc.NavigationTree";
+		private const string GENDOC_SPLIT_INDEX = "Gendoc.SplitIndex";
 		private const string GENDOC_LAUNCH_BROWSER = "Gendoc.LaunchBrowser";
 		private const string GENDOC_OUTPUT_FOLDER = "Gendoc.OutputFolder";
 
@@ -179,11 +181,20 @@
 				return myGenerateNavbar;
 			}
 		}
+		/// <summary>
+		/// Whether the generated index is split; false unless the configuration item holds true or
+		/// the property has been assigned.
+		/// </summary>
 		public bool SplitIndex
 		{
 			get
 			{
 				return mySplitIndex;
+			}
+			set
+			{
+				setLocalOption(GENDOC_SPLIT_INDEX, value);
+				mySplitIndex = value;
 			}
 		}
 		public bool IncludePublic
@@ -270,9 +281,12 @@
 			myIncludeProtected = (bool)myConfig.Items["Gendoc.Protected"].Value;
 			myIncludeProtectedInternal = (bool)myConfig.Items["Gendoc.ProtectedInternal"].Value;
 			myIncludeInternal = (bool)myConfig.Items["Gendoc.Internal"].Value;
-			// The three flags default to true and the output folder defaults to an empty string;
-			// on first creation the default also fixes the item's stored type, so GENDOC_IMAGES
-			// becomes a bool item.
+			// Index splitting is off by default. It is read through getLocalFlag, so an item of
+			// another type under this key does not stop the configuration from loading.
+			mySplitIndex = getLocalFlag(GENDOC_SPLIT_INDEX, false);
+			// The three flags below default to true and the output folder defaults to an empty
+			// string; on first creation the default also fixes the item's stored type, so
+			// GENDOC_IMAGES becomes a bool item.
 			myIncludeImages = (bool)getLocalOptionValue(GENDOC_IMAGES, true);
 			myIncludeNavigationTree = (bool)getLocalOptionValue(GENDOC_NAVIGATION_TREE, true);
 			myLaunchBrowser = (bool)getLocalOptionValue(GENDOC_LAUNCH_BROWSER, true);
@@ -301,6 +315,17 @@
 		{
 			IDesignerConfigItem item = getLocalOption(name, value);
 			return item != null ? item.Value : value;
+		}
+		/// <summary>
+		/// Reads a bool local option, which is created with the default when it is missing. A
+		/// stored value that is not a bool yields the default instead of an exception.
+		/// </summary>
+		private bool getLocalFlag(string name, bool defaultValue)
+		{
+			object value = getLocalOptionValue(name, defaultValue);
+			if (value is bool)
+				return (bool)value;
+			return defaultValue;
 		}
 		private IDesignerConfigItem getLocalOption(string name, object value)
 		{
